The display names for parameters can be changed or removed while the program runs, but nothing outside can find out that this happened. A label that was looked up earlier simply goes stale until whoever shows it happens to ask again. Interested code should be told when a parameter gets a custom name, gets a different one, or loses it, including which parameter it was and the custom name before and after. Calls that leave the stored name as it was should stay silent. Existing ways of setting, removing and listing names must keep working as they do.

Today the store is a passive dictionary. SetName assigns the name under the id and returns, and RemoveName calls Remove on the dictionary and drops the result. Both know exactly when a custom name changes, and neither passes that knowledge on. The need comes from how the names are used: DataManager looks a label up with a parameter's id and its own name, while ChartContentViewModel sets and removes names through the shared instance. Whatever holds a looked-up label has no signal from this class that the label is out of date.

The natural place for the signal is the store itself. I could have the view model tell the charts after it renames something, but then every other writer would have to remember the same duty, and ParameterNamesPersistence also calls SetName when it reads its settings. Raising a notification where the dictionary is written covers all writers at once and needs nothing from them. A plain .NET event suits this, since the class already lives as one shared instance that any subscriber can reach.

The event is called NameChanged and carries a small argument object with Id, OldName and NewName. I considered passing the id alone, because a subscriber that wants the final label still has to ask GetName with the parameter's own name. The two custom names cost almost nothing, though, and they let a listener tell a first naming from a rename or a removal without keeping its own copy of the state. Null stands for the absence of a custom name on either side.

Silence on no-ops matters as much as the signal. A chart that rebuilds its labels on each event should not do so because somebody confirmed a dialog without altering the text. So SetName reads the previous entry first, stores the value as it does now, and raises the event only if there was no entry or the old text differs from the new one. The comparison is the ordinary string one, so a change of letter case counts as a change, which is right for something shown on screen.

Take id 10 with no custom name and a call SetName(10, "Ten"). Under the present lines the dictionary gains the pair and nobody hears of it. Under the new ones it gains the same pair and subscribers receive Id 10, OldName null and NewName "Ten". A second identical call writes the same value again and stays quiet. RemoveName(10) then takes the entry out and reports "Ten" as the old name and null as the new one, and repeating the removal finds no entry and does nothing, just as Remove on a missing key does nothing now.

A null name needs care. SetName accepts one today and stores it, and I keep that. If the condition only compared old and new text, a first call with null would look like no change, because TryGetValue also leaves null in its out variable when the key is missing. Checking hadName separately avoids that: a new entry always raises the event, even when its value is null. In that rare case both names in the arguments are null, so a listener should treat the event as a prompt to look the label up again. That is what the comment on the event advises.

There is one limit I accept. The class does not hold the parameter's own name, so if someone gives a parameter a custom name identical to the built-in one, the event fires although the visible label stays the same. A redundant refresh there is harmless, and avoiding it would mean changing the signature of SetName. Loading settings likewise raises one event per name that is new or different, and I see no reason to build a batching scheme before there is a subscriber that suffers from it.

Order and lifetime also deserve attention. The event is raised after the dictionary has been updated, so a handler that queries the store from inside its callback sees the new state. With no subscribers the handler is null and nothing is called, so current callers see no difference. An exception thrown by a handler would reach the caller of SetName or RemoveName, but the name is already stored or removed by then. Because the shared instance sits in a static field, it keeps its subscribers alive, and short-lived views have to unsubscribe; I state that beside the event.

Tests should pin down the four transitions on one id: first naming, rename, repeated name and removal, checking the number of events and the three values in each. A removal of an id that was never named should raise nothing, and a first SetName with null should raise exactly one event. One more case should read the name from inside the handler, to fix the order of storing before notifying. Since the instance is shared, each test has to remove its names and detach its handler at the end.

@@ -5,7 +5,7 @@
 namespace QuavoVik.Data
 {
     /// <summary>
-    /// Maps the parameter IDs to display names
+    /// Maps the parameter IDs to display names and reports when a custom name changes
     /// </summary>
     class ParameterNames
     {
@@ -15,6 +15,14 @@
         private readonly Dictionary<UInt32, string> _parameterNames;
 
         private static ParameterNames _instance;
+
+        /// <summary>
+        /// Occurs after a custom name was set, replaced or removed. Call <see cref="GetName"/> for the label to show.
+        /// </summary>
+        /// <remarks>
+        /// The shared instance keeps its subscribers alive, so short-lived ones have to unsubscribe.
+        /// </remarks>
+        public event EventHandler<ParameterNameChangedEventArgs> NameChanged;
 
         /// <summary>
         /// Gets the instance.
@@ -63,7 +71,14 @@
         /// <param name="name">The name.</param>
         public void SetName(uint id, string name)
         {
+            string oldName;
+            bool hadName = _parameterNames.TryGetValue(id, out oldName);
             _parameterNames[id] = name;
+            // Setting the custom name a parameter already has is not a change.
+            if (!hadName || oldName != name)
+            {
+                OnNameChanged(id, oldName, name);
+            }
         }
 
         /// <summary>
@@ -72,7 +87,12 @@
         /// <param name="id">The id.</param>
         public void RemoveName(uint id)
         {
-            _parameterNames.Remove(id);
+            string oldName;
+            if (_parameterNames.TryGetValue(id, out oldName))
+            {
+                _parameterNames.Remove(id);
+                OnNameChanged(id, oldName, null);
+            }
         }
 
         /// <summary>
@@ -82,5 +102,42 @@
         {
             return _parameterNames.Select(item => new ParameterMapping(item.Key, item.Value));
         }
+
+        private void OnNameChanged(uint id, string oldName, string newName)
+        {
+            EventHandler<ParameterNameChangedEventArgs> handler = NameChanged;
+            if (handler != null)
+            {
+                handler(this, new ParameterNameChangedEventArgs(id, oldName, newName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the change of one parameter's custom name
+    /// </summary>
+    class ParameterNameChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the id of the parameter.
+        /// </summary>
+        public uint Id { get; private set; }
+
+        /// <summary>
+        /// Gets the previous custom name, or null if there was none.
+        /// </summary>
+        public string OldName { get; private set; }
+
+        /// <summary>
+        /// Gets the new custom name, or null if it was removed.
+        /// </summary>
+        public string NewName { get; private set; }
+
+        public ParameterNameChangedEventArgs(uint id, string oldName, string newName)
+        {
+            Id = id;
+            OldName = oldName;
+            NewName = newName;
+        }
     }
 }
